Clicking any of the support, mail or sales links on the licensing form freezes the window until the shell has finished launching the browser or mail client. On a cold start this can take seconds, and the form stops painting and responding meanwhile. The links should open without blocking the form. Any launch failure should still surface on the UI thread the way it does today.

Each of the four link handlers calls Process.Start directly with a URL or mailto string. That call goes through the shell, and the shell does not return until it has resolved the protocol handler and started or contacted the target application. All of this happens on the UI thread inside the LinkClicked event. So whenever the default browser or mail client is slow to come up, the form cannot repaint or react. The Process object that Process.Start sometimes returns is also never disposed, so its handle lingers until finalization.

The fix is one private helper that starts the launch on a separate thread, with each handler calling it with its target string. I considered the thread pool, but pool threads are MTA. ShellExecute is meant to be called from an STA thread, because mailto and some URL handlers rely on COM, so a pool thread could make the mail link fail on some machines. A dedicated background thread set to ApartmentState.STA avoids that. Marking it IsBackground means a slow launch never keeps the process alive after the form closes. The Process.Start result goes into a using block, so a non-null Process is disposed at once and a null one is harmless.

Exceptions are the subtle part. Today a failure such as a Win32Exception (no program associated with the protocol) is thrown on the UI thread. It then reaches whatever Application.ThreadException handling the program has. An unhandled exception on a worker thread would tear down the whole process instead, which is worse than a brief freeze. So the helper catches the exception on the worker and uses BeginInvoke to throw the same exception object again on the UI thread. It arrives where it arrives now, with the same type and message, though its stack trace now starts at the rethrow. If the form was closed before the failure came back, IsHandleCreated or IsDisposed stops the marshal. A race in which the handle dies between the check and BeginInvoke raises InvalidOperationException, which is swallowed, because there is no window left to report to. A new using for System.Threading is needed. The comment in the support handler that describes Process.Start has to be reworded to describe the helper so it stays true.

For example, clicking the sales link currently blocks ctlUrlSales_LinkClicked until the browser has accepted the URL. Afterwards the handler returns right after starting the thread, and the browser opens moments later just as before. On a machine with no mail client, clicking the mail link today raises the shell's exception from ctlMailSupport_LinkClicked. Afterwards the same exception type is raised from a UI-thread callback shortly after the click.

A test should pin down three things. The LinkClicked handler returns without waiting for the launch. The launch thread is STA and a background thread. A Process.Start failure is rethrown on the UI thread and does not crash the process. Closing the form while a launch is pending should leave nothing behind.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 using Microsoft.Win32;
 
@@ -78,24 +79,58 @@
 
 private void ctlUrlSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 {
-	// Passing a URL or mailto string to Process.Start lets the shell open it with the default
+	// OpenWithShell hands the URL or mailto string to the shell, which opens it with the default
 	// browser or mail client; the other link handlers work the same way.
-	Process.Start("http://www.toolkit-vendor.example/support/axscript");
+	OpenWithShell("http://www.toolkit-vendor.example/support/axscript");
 }
 
 private void ctlMailSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 {
-	Process.Start("mailto:support@toolkit-vendor.example");
+	OpenWithShell("mailto:support@toolkit-vendor.example");
 }
 
 private void ctlUrlOrder_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 {
-    Process.Start("http://www.toolkit-vendor.example/sales/order#ProductCode=AX004");
+    OpenWithShell("http://www.toolkit-vendor.example/sales/order#ProductCode=AX004");
 }
 
 private void ctlUrlSales_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 {
-	Process.Start("http://www.toolkit-vendor.example/sales");
+	OpenWithShell("http://www.toolkit-vendor.example/sales");
+}
+
+/// <summary>
+/// Launches strTarget through the shell on a background STA thread, so a slow browser or mail
+/// client start does not freeze the form. Failures are thrown again on the UI thread.
+/// </summary>
+private void OpenWithShell(string strTarget)
+{
+	Thread objThread = new Thread(delegate()
+	{
+		try
+		{
+			using (Process objProcess = Process.Start(strTarget))
+			{
+			}
+		}
+		catch (Exception ex)
+		{
+			if (!IsHandleCreated || IsDisposed)
+				return;
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(delegate { throw ex; }));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form closed in the meantime; there is no window left to report to.
+			}
+		}
+	});
+	objThread.SetApartmentState(ApartmentState.STA);
+	objThread.IsBackground = true;
+	objThread.Start();
 }
 
 private void UpdateLicensingInfo()
